Every money amount in the message content is exposed only as text, so any code that wants to add, compare or total amounts has to parse it first, and each place can choose its own culture and its own idea of what an empty value means. We want the content to offer each of its amounts as a decimal too. An absent or blank amount should come back as no value rather than zero, and text that is not a plain number should fail with an error naming the field. The stored text, and everything that reads or fills it today, must stay as it is.

The class is a plain holder: its members are filled and read directly, and the comment above payment says outright that the text is stored as given and that any arithmetic needs the caller to parse it first. That is honest, but it pushes the same small job onto every consumer of an amount. The job looks trivial and isn't, because the result depends on choices that nothing in the class settles.

The first choice is culture. Take payment holding "12.50". Today a caller gets exactly that string and probably passes it to decimal.Parse with no further arguments. On a machine with an invariant or Chinese culture that gives 12.50. On one with a German culture the point is a group separator, so the same call gives 1250. Nothing throws, and the total is simply a hundred times too large.

The second choice is what a missing amount means. The header says an unset string stays null, so a message that carries no refund_fee leaves null there. Some callers would treat that as zero, others would let the parse throw. Zero and absent are different facts for money: a refund of nothing is not the same as a message that does not speak of a refund. I want the typed read to keep that difference, so the return type is decimal? and null, empty or blank text gives null.

The obvious alternative is to change the string properties to decimal. I rule that out. These members are public and settable, so other code probably assigns strings to them, and the lower-case names with underscores suggest that they are bound by name from a message payload. Changing the type would break the assignments and could change how the payload binds. It would also lose the text as given, which the existing comment promises.

A second alternative is to add decimal properties beside the strings. That is tempting, since it reads well, but anything that walks the public properties of this class, such as a JSON serializer, would begin to see extra entries. Methods avoid that: GetPayment is called by those who want a number and is ignored by property-based binding. So each amount gets a Get method, and the set of properties stays as it is.

The amounts I cover are adjust_fee, distributor_payment, payment, refund_fee, price, fee, prom_fee, total_pay_fee and post_fee. They are all strings and their names mark them as money. Leaving some out would be worse than doing none, because a caller would meet two conventions in one object. Most methods sit directly after the property they read; the readers for fee, prom_fee and total_pay_fee go together after total_pay_fee, as those three seem to belong to one kind of order message.

All nine methods hand their text to one private helper, ParseAmount, together with the field's name. It uses the invariant culture, so "12.50" is 12.50 on every machine. The accepted styles are a leading sign, a decimal point and surrounding white space. The sign matters because an adjustment can plausibly go down as well as up: an adjust_fee of "-3.00" has to read as -3.00 and not as an error.

I deliberately leave out group separators. The default number style allows them, and under the invariant culture it would accept "12,50" and return 1250, which is the very kind of silent error I am trying to remove. With the narrower style that text is refused. The price is that "1,250.00" is refused as well. For text meant for machines I think that is the right side to err on, and the raw string is still there for anyone who needs something looser.

Text that is present but unreadable could also come back as null, which would be gentler. I decide against it: a caller would then be unable to tell a malformed amount from a missing one, and would probably skip it. Instead the helper throws a FormatException. For payment holding "12,50" the message is "payment is not a valid amount: 12,50", so the field and the offending text are both there. Because it goes through TryParse, a number too large for decimal ends in the same exception instead of an OverflowException.

The methods do not convert units. I have no basis in these members for saying whether each amount is expressed in whole currency units or in a smaller one, and they may differ between message kinds. So the number is in whatever unit the text uses, and the comment on GetPayment says so. That comment also states the rule for absent and malformed text, and says that the other amount readers follow it, which saves repeating the same words nine times.

Three comments stop being accurate. The header says the members have no behavior of their own, so it has to mention the amount readers and the fact that they never change the stored text. The comment on payment tells callers to parse the text themselves, and should point to GetPayment instead. The one on buyer_open_uid speaks of every other member having a public setter, which the methods don't, so it becomes every other property. The file also needs System for the exception and System.Globalization for the styles and culture.

Tests should pin the reading rules through one amount: "12.50" gives 12.50 with the current culture set to German, null and blank text give null, "0.00" gives zero and not null, and "12,50" throws with the field's name in the message. Then one short case per method, each with a distinct value in its own property, guards against a reader wired to the wrong field. A last check that the property still returns the exact string after a read covers the promise that the text is left alone.

@@ -1,8 +1,12 @@
 /*
- * Holds the fields of one message's content as public members with no behavior of their own.
- * Callers fill and read them directly. Any member left unset keeps its default: null for strings
- * and object, 0 for long.
+ * Holds the fields of one message's content as public members. Callers fill and read them directly.
+ * Any member left unset keeps its default: null for strings and object, 0 for long.
+ * The money amounts can also be read as decimals through Get methods, which only parse the stored
+ * text and never change it.
  */
+using System;
+using System.Globalization;
+
 namespace My.Model
 {
     /// <summary>
@@ -14,6 +18,10 @@
         /// 掉价金额
         /// </summary>
         public string adjust_fee { get; set; }
+        public decimal? GetAdjustFee()
+        {
+            return ParseAmount(adjust_fee, "adjust_fee");
+        }
         /// <summary>
         /// 支付宝交易号
         /// </summary>
@@ -24,6 +32,10 @@
         public string rater { get; set; }
         public string buyer_nick { get; set; }
         public string distributor_payment { get; set; }
+        public decimal? GetDistributorPayment()
+        {
+            return ParseAmount(distributor_payment, "distributor_payment");
+        }
         public string distributor_username { get; set; }
         /// <summary>
         /// Identifiers like this one are long, so an absent value reads as 0 instead of null.
@@ -39,10 +51,19 @@
         public long biz_type;
         public long shipping { get; set; }
         /// <summary>
-        /// Money amounts such as this are kept as strings, so the text is stored as given and any
-        /// arithmetic needs the caller to parse it first.
+        /// Money amounts such as this are kept as strings, so the text is stored as given. For
+        /// arithmetic, read the amount through its Get method, here GetPayment.
         /// </summary>
         public string payment { get; set; }
+        /// <summary>
+        /// The amount as a number, in the same unit as the text. Null when the text is absent or
+        /// blank; a FormatException when it is not a plain number. The other amount readers in this
+        /// class follow the same rule.
+        /// </summary>
+        public decimal? GetPayment()
+        {
+            return ParseAmount(payment, "payment");
+        }
         public long oid { get; set; }
         public long tid { get; set; }
         public string type { get; set; }
@@ -56,6 +77,10 @@
         public long refund_id { get; set; }
         public string refund_phase { get; set; }
         public string refund_fee { get; set; }
+        public decimal? GetRefundFee()
+        {
+            return ParseAmount(refund_fee, "refund_fee");
+        }
         public string supplier_username { get; set; }
         public long sub_order_id { get; set; }
         public long tc_order_id { get; set; }
@@ -68,6 +93,10 @@
         public long num { get; set; }
         public long num_iid { get; set; }
         public string price { get; set; }
+        public decimal? GetPrice()
+        {
+            return ParseAmount(price, "price");
+        }
         public long sku_id { get; set; }
         public long sku_num { get; set; }
         public string content { get; set; }
@@ -99,13 +128,48 @@
         public string seller_flag { get; set; }
         public string seller_memo { get; set; }
         public string total_pay_fee { get; set; }
+        public decimal? GetFee()
+        {
+            return ParseAmount(fee, "fee");
+        }
+        public decimal? GetPromFee()
+        {
+            return ParseAmount(prom_fee, "prom_fee");
+        }
+        public decimal? GetTotalPayFee()
+        {
+            return ParseAmount(total_pay_fee, "total_pay_fee");
+        }
         public long version_no { get; set; }
         public long iid { get; set; }
         public string post_fee { get; set; }
+        public decimal? GetPostFee()
+        {
+            return ParseAmount(post_fee, "post_fee");
+        }
         /// <summary>
-        /// Like every other member, this accepts any value through its public setter, including
+        /// Like every other property, this accepts any value through its public setter, including
         /// null, with no validation.
         /// </summary>
         public string buyer_open_uid { get; set; }
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        /// <summary>
+        /// Parses amount text the same way under every culture. Group separators are refused,
+        /// because "12,50" would otherwise read as 1250.
+        /// </summary>
+        private static decimal? ParseAmount(string text, string name)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal amount;
+            if (!decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(name + " is not a valid amount: " + text);
+            }
+            return amount;
+        }
     }
 }
